The KWP address blobs tell us where a memory block starts and how big it is, but not where it ends or whether a given piece of memory lies inside it. Anyone browsing the data has to do the sum by hand, and code that needs the answer must repeat it, with empty blobs and blocks at the top of the 32-bit address space easy to get wrong. Both blob kinds should show their last address, read-only and in hex, and answer whether they fully contain a given address range. Parsing and the serialized XML must stay as they are.

Both blob classes are plain holders today. The KP blob exposes `Size` next to its location, and the DP blob exposes `Address` and `Length`. Each is a settable `uint` carrying `XmlAttribute`, and nothing relates the start of a block to its extent. The question one most often has about a memory block, namely which addresses it covers, is left to whoever reads the values. In the KP blob this is a little more awkward, because `Size` has no hex converter while `Length` in the DP blob does.

The arithmetic looks trivial but has two traps. With an address of 0x8000 and a length of 0x100 the last address is 0x80FF, and any version of the sum gets that right. With an address of 0xFFFFFFF0 and a length of 0x10, though, start plus length in unchecked `uint` arithmetic wraps to 0, so a test of the form `address < start + length` rejects every address in a perfectly valid block. An empty blob is the other trap, since subtracting one from a zero length wraps to the largest `uint`.

I want the rule written once, so I put it in a small internal static helper, `A2LKWP_BLOB_RANGE`, that works on bare numbers. A common base class for the two blobs would also remove the duplication, but it would alter the inheritance of types that are XML-serialized and whose properties have different names, `Size` and `Length`. That is more disturbance than two short calculations deserve. Each class therefore gets a `LastAddress` property and a `ContainsRange` method that pass their own fields to the helper.

For the last address, a size of zero returns the start itself, because there is no better `uint` to show. Otherwise I compare `size - 1` with the room left above the start before adding anything. A blob at 0xFFFFFFF0 with size 0x10 gives 0xFFFFFFFF exactly. If the size claims more than fits, say 0x20 at the same start, the result is held at 0xFFFFFFFF instead of wrapping to 0x0F. Throwing from a property getter would be worse, since these properties are annotated for display and a malformed description should still be browsable.

The containment check builds on that same last address, so the two answers cannot disagree. It takes a start and a count, since a value to be read usually spans several bytes and checking only its first byte would accept one that straddles the end. With the block at 0x8000 of length 0x100, asking for 4 bytes at 0x80FC gives true, and 4 bytes at 0x80FE gives false. An empty blob contains nothing, which matters because its `LastAddress` equals its start, and a request for zero bytes is answered with false as well. The comparison only subtracts after the bounds have been established, so it cannot underflow.

The KP blob also has a `Location`, and the same number may mean different memory depending on it. I keep that out of the range check and say so in its summary: a caller who cares compares `Location` separately. Folding it in would force every caller to supply a location even when only the numbers matter.

`LastAddress` is derived on each read, so it follows the setters. It has no setter of its own and is marked `XmlIgnore`, which keeps the serialized attributes as they are. It does appear as a further hex entry in the Data category. If some other code walks the public properties by reflection, it would probably meet the new one too, and that still has to be checked. The interface data code creates both blobs through their four-argument constructors, which I leave alone.

A test should pin down the ordinary block, a block ending exactly at 0xFFFFFFFF, one whose size overshoots, and an empty one. For containment it should cover a range that fits to the last byte, one that runs over by a byte, one starting below the blob, and a zero count. It should also change `Size` or `Length` after construction and see `LastAddress` follow, and confirm that the XML contains no new attribute.

@@ -3,6 +3,8 @@
  * from the token list, starting at startIndex, ignores any later tokens and always returns true.
  * The KP blob expects an address, a location keyword and a size; the DP blob expects an address
  * and a length.
+ * Both blobs also derive the address range they cover from these values. The range is computed on
+ * demand and is not part of the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
         public AddressLocation Location { get => location; set => location = value; }
         [Category("Data"), XmlAttribute]
         public uint Size { get => size; set => size = value; }
+        /// <summary>The last address covered by the blob, the start address if the blob is empty.</summary>
+        [Category("Data"), XmlIgnore, TypeConverter(typeof(TCHexType))]
+        public uint LastAddress { get => A2LKWP_BLOB_RANGE.getLastAddress(address, size); }
+
+        /// <summary>
+        /// Tells whether the blob covers all count addresses beginning at start.
+        /// Only the numbers are compared, the Location is left to the caller.
+        /// </summary>
+        public bool ContainsRange(uint start, uint count)
+        {
+            return A2LKWP_BLOB_RANGE.contains(address, size, start, count);
+        }
 
         internal override Boolean parseInternal(A2LParser parser, ref List<String> parameterList, int startIndex)
         {
@@ -38,6 +52,27 @@
             Location = this.parse2Enum<AddressLocation>(parameterList[i++], parser, false);
             Size = (uint)parameterList[i++].parse2IntVal();
             return true;
+        }
+    }
+
+    /// <summary>Address range arithmetic shared by the KWP blobs.</summary>
+    static class A2LKWP_BLOB_RANGE
+    {
+        internal static uint getLastAddress(uint address, uint size)
+        {
+            if (size == 0)
+                return address;
+            // Compare before adding, a blob may reach the end of the 32-bit address space.
+            return size - 1 > uint.MaxValue - address ? uint.MaxValue : address + (size - 1);
+        }
+
+        internal static bool contains(uint address, uint size, uint start, uint count)
+        {
+            // An empty blob contains nothing, and an empty range is never contained.
+            if (size == 0 || count == 0)
+                return false;
+            uint last = getLastAddress(address, size);
+            return start >= address && start <= last && count - 1 <= last - start;
         }
     }
 
@@ -53,6 +88,15 @@
         public uint Address { get => address; set => address = value; }
         [Category("Data"), XmlAttribute, TypeConverter(typeof(TCHexType))]
         public uint Length { get => length; set => length = value; }
+        /// <summary>The last address covered by the blob, the start address if the blob is empty.</summary>
+        [Category("Data"), XmlIgnore, TypeConverter(typeof(TCHexType))]
+        public uint LastAddress { get => A2LKWP_BLOB_RANGE.getLastAddress(address, length); }
+
+        /// <summary>Tells whether the blob covers all count addresses beginning at start.</summary>
+        public bool ContainsRange(uint start, uint count)
+        {
+            return A2LKWP_BLOB_RANGE.contains(address, length, start, count);
+        }
 
         internal override Boolean parseInternal(A2LParser parser, ref List<String> parameterList, int startIndex)
         {
